Let the AM-versus-time view take its parameters and results in either order, and follow a change of parameters. Today assigning AmResults before AmParameters fails with a null reference, and assigning new AmParameters later leaves the plotted trace paired with the previous trace settings until results are assigned again. Results that arrive first should wait and appear once parameters are there. Replacing the parameters should plot the current results with the new trace settings straight away. Assigning null parameters must still be accepted. Views built the usual way must behave as they do now.

The view hands two things to its base: the parameters, through the AmParameters setter, and the results, through the AmResults setter. The second depends on the first, because it builds a TimePlot.TraceInformation from m_amParameters.TraceParams and value.Trace1 in the moment of assignment. The class comment and the constructor comment both state the resulting rule that parameters come first. Nothing in the setters supports any other order, so the rule lives only in prose.

There are two consequences. If results come first, m_amParameters is still null and reading TraceParams throws a NullReferenceException. If parameters are replaced later, the setter stores the new object and passes it to Parameters, but nothing builds a new TraceInformation. The pair last given to SetResults was made from the old object's TraceParams, so the base view then has new parameters alongside a trace described by old settings. The cause of both is the same: the results are not remembered, so only the AmResults setter can ever do the pairing.

I therefore keep the results in a field next to m_amParameters and move the pairing into one private method that both setters can reach. Each setter stores its value first and then plots if the other half is present. Whichever value arrives second completes the pair, and any later replacement of either one repeats the pairing. A single method combining both values would also remove the ordering problem, but it would leave the two public properties with their present trap, or force callers off them. Keeping the properties and making them cooperate is the smaller and compatible step.

Take an empty view given results R and then parameters P. At present the first assignment throws. With the new setters R is stored, nothing reaches SetResults, and assigning P then calls SetResults once with R and a pair of P.TraceParams and R.Trace1. Now take a view that already has P and R and is given Q. At present Parameters becomes Q while the pair still holds P.TraceParams. Afterwards SetResults is called again with R and a pair of Q.TraceParams and R.Trace1.

Null needs some care. Assigning null parameters while results are held does not touch the results in the present setter, so the new plotting step there must be skipped for null; otherwise I would introduce an exception. Assigning null results while parameters are present fails today on value.Trace1, and it still fails on the same read, since I only test the parameters in that setter. What does change is that results assigned while the parameters are null now wait silently, even if that null was assigned explicitly. This follows from letting results come first, because an unset field and a null one look the same.

Within the AmParameters setter the plotting step has to come after Parameters = value. That way the base view already holds the new parameters when SetResults runs, which is the sequence the constructor produces today. The constructor keeps its order too: no results are held when it assigns parameters, so it still leads to exactly one SetResults call. MeasurementsFactory registers the view by its type and loops over the static Information property, and neither the constructor signature nor that property is affected.

One thing still has to be checked in the base class, namely that SetResults copes with receiving the same results object twice. It probably does, since AmResults is a public setter that can already be assigned repeatedly, but a parameter swap makes the repeat more likely. Both comments that state the ordering rule become false, so they need rewording as part of the same work.

A test should pin down four things: results followed by parameters plots once without throwing; parameters followed by results plots once, as now; replacing the parameters plots the held results with the new TraceParams; and assigning null parameters while results are held neither throws nor plots. Recording the arguments that reach the base view would be enough to tell these apart.

@@ -1,7 +1,8 @@
 /*
  * Shows an AM-versus-time measurement view. The constructor takes the AM measurement's parameters
- * and results and passes them to the base view through write-only properties. Parameters must be
- * assigned before results, because the results setter reads the stored parameters' trace settings.
+ * and results and passes them to the base view through write-only properties. The two may be
+ * assigned in either order: results wait until parameters are present, and replacing the
+ * parameters plots the current results again with the new trace settings.
  */
 using System.Windows.Forms;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -16,6 +17,8 @@
         /// </summary>
         private static MeasurementViewInformation[] s_infos = new MeasurementViewInformation[1] { AmVsTimeInformation.Information };
         IAmParameters m_amParameters;
+        // Kept so that the results can be plotted when parameters arrive later or are replaced.
+        IAmResults m_amResults;
 
         public AmVsTimeView(IRSASystem system, IMeasurement measurement, int viewId)
             : base(system, measurement, viewId, new AmVsTimeInformation())
@@ -23,7 +26,7 @@
             Text = AmVsTimeInformation.Information.DisplayName;
 
             AmMeasurement amMeasurement = measurement as AmMeasurement;
-            // Must come before AmResults, which reads m_amParameters.
+            // Either order works; with parameters first, the results are plotted without waiting.
             AmParameters = amMeasurement.Parameters;
             AmResults = amMeasurement.Results;
         }
@@ -36,6 +39,13 @@
                 // Keeps an AM-typed copy for the results setter while giving the base view the
                 // same object.
                 Parameters = value;
+
+                // Plots results that are waiting for parameters, or that were plotted with the
+                // previous trace settings. Null parameters have no trace settings to offer.
+                if (value != null && m_amResults != null)
+                {
+                    PlotAmResults();
+                }
             }
         }
 
@@ -43,9 +53,24 @@
         {
             set
             {
-                // Pairs the current trace settings with the results' first trace for plotting.
-                SetResults(value, new TimePlot.TraceInformation(m_amParameters.TraceParams, value.Trace1));
+                m_amResults = value;
+
+                // Without parameters there are no trace settings yet, so the results wait for the
+                // AmParameters setter to plot them.
+                if (m_amParameters != null)
+                {
+                    PlotAmResults();
+                }
             }
+        }
+
+        /// <summary>
+        /// Hands the current results to the base view. Needs both parameters and results.
+        /// </summary>
+        private void PlotAmResults()
+        {
+            // Pairs the current trace settings with the results' first trace for plotting.
+            SetResults(m_amResults, new TimePlot.TraceInformation(m_amParameters.TraceParams, m_amResults.Trace1));
         }
 
         protected override ControlPanel CreateControlPanel(IAnalogDemodVsTimeParameters parameters, ILancerAnalysisParameters systemParameters)
